The example host dies on a mistyped line. "click 10", "click a b" or a bare "press" throw out of the input loop and end the session. A misspelt key only prints a warning and still plays the frames with the other keys, so the script carries on in a state nobody asked for. A negative count is quietly accepted.

A line the host cannot read should be reported with the reason, play no frames and print no status, and the session should go on. Input scripts should also allow '#' comments, so that lines which are only a comment play nothing.

The host reads one line of input at a time and passes it to Play. Play splits the line on spaces and treats a leading integer as a frame count. It then branches on the first remaining word. "click" builds a Vector2 from words[1] and words[2] with float.Parse. For "press", the loop looks up GameObject.Find(words[1]) on every frame and invokes the Button it finds. Anything else is read as a list of key names through Enum.TryParse. Main calls Play and then always prints Status.

Several inputs break this. With "click 10" the word list has two entries, so words[2] throws ArgumentOutOfRangeException. With "click a b", float.Parse throws FormatException. A bare "press" reaches words[1] inside the frame loop and throws there. None of these are caught, so the exception leaves Main and the whole session ends on one typo. A misspelt key is not fatal, but it is arguably worse. "D Spce" prints "unknown key: Spce" and still plays one frame with D held. Main then prints a status as if nothing went wrong, and every later line runs from a state the author did not intend. A count of "-2" parses fine, the loop runs zero times, and the status is printed as though the line meant something.

I want to read and check the whole line before any frame runs. If the line is bad, the host says why and plays nothing. If it is good, the frames play exactly as today.

One option is a try/catch around Play in Main. That would catch the crashes, but it fits this code badly. The exceptions fire at different points: the click ones before the loop, the press one inside the first frame. A catch would not cover the unknown-key case at all, because that case never throws. It would also produce messages in framework wording instead of messages about the input language. Checking up front with TryParse and word counts keeps every rejection in one place, before Engine.Step is called, so a bad line never leaves the game half-stepped.

Play will return a bool that says whether the line was played, and Main prints the status only then. The test helper calls Host.Play(line) as a plain statement and ignores the result, so a void-to-bool change still compiles there and behaves the same for the valid lines it feeds. The rejection messages go through one small private helper. It writes the reason to the console and returns false, so each check reads as a single return statement.

Comments are the second part. A '#' cuts the line at that point. If nothing is left after the cut, the line is skipped without a frame and without a status. A line that is truly empty keeps today's meaning: one frame with no keys held, which scripts probably rely on to let time pass. That is why I only return early when a comment was actually present. "D # jump" still plays one frame with D held.

For the count, int.TryParse accepts a sign, so "-2" parses to -2. I reject negatives with a message. I keep 0, which plays no frames but still prints the status. Today "0" does exactly that, and it is a handy way to look at the state without stepping.

For click, I require exactly three words and parse both numbers with float.TryParse. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass that same combination so that every coordinate accepted today is still accepted and yields the same value. C# definite assignment covers the out variables across the || chain, so x and y can be used once the rejection branch is passed.

For press, I require exactly two words. I also require that GameObject.Find finds an object carrying a Button before the first frame. Today an unknown name silently does nothing, which looks the same as a button whose handler did nothing. During the frames the lookup stays per frame, as now. A press may load a new scene, so with "3 press Start" the button can be gone by the second frame, and then the later presses do nothing, just as they do today. Only the first frame's target is checked.

For keys, I collect every unknown word and reject the line with one message. With a single unknown word the message text is "unknown key: Spce", exactly as printed today. With several it says "unknown keys:" and lists them. I also add Enum.IsDefined. Enum.TryParse accepts numeric strings and comma lists, so a stray "5" would otherwise become a KeyCode value that no key has. Requiring a defined value keeps out values that no key has.

Here are two inputs, old and new. "click 10" today throws out of Main and ends the host. Afterwards it prints "click takes two numbers, X and Y: click 10", Frame stays where it was, no status is printed, and the next line is read. "D Spce" today prints the warning, advances Frame by one with D held, and prints a status. Afterwards it prints "unknown key: Spce", and Frame and the game are untouched. "4 Space" behaves as before in both versions: four frames with Space held, then the status.

The "click" and "press" keywords stay case-sensitive, as now. "Click 1 2" therefore still falls into the key branch, and it is now rejected as unknown keys instead of playing a frame. Splitting stays on spaces only.

The class summary says the host feeds typed keys one line a frame, and Main's summary says nothing about output. Both need to describe the new contract, and Play's summary has to cover comments, rejection and the return value.

Tests should pin down several things. A malformed click or press leaves Frame unchanged, returns false and does not throw. A line with an unknown key plays nothing even when it also holds valid keys. A comment-only line returns false, while an empty line still steps one frame. A trailing comment does not change what the line does. "press" naming a missing object is refused up front. A negative count is refused, while "0" returns true and steps nothing.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The example host: it does the part of the engine that the stand-in leaves out. It builds the
-/// scenes (Scenes), plays the animator controller's part after each frame, and feeds typed keys to
-/// the game one line a frame.
+/// scenes (Scenes), plays the animator controller's part after each frame, and feeds typed lines of
+/// keys, clicks and button presses to the game, reporting a line it cannot read instead of playing it.
 /// </summary>
 public static class Host
 {
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Plays MianMenu, or the scene named, until the input ends or the game quits.
+    /// Plays MianMenu, or the scene named, until the input ends or the game quits, printing the
+    /// status after each line played.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -39,56 +40,110 @@
         string line;
         while (!Quit && (line = Console.ReadLine()) != null)
         {
-            Play(line);
-            Console.WriteLine(Status());
+            if (Play(line))
+            {
+                Console.WriteLine(Status());
+            }
         }
     }
 
     /// <summary>
     /// One line: the names of the keys held, "click X Y" or "press NAME", after an optional count
-    /// of frames to repeat it for.
-    /// </summary>
-    public static void Play(string line)
-    {
+    /// of frames to repeat it for. A '#' starts a comment that runs to the end of the line; a line
+    /// that is only a comment plays nothing. A line that cannot be read (a negative count, a click
+    /// without two numbers, a press of no button, an unknown key) is reported and plays nothing.
+    /// Returns whether the line was played.
+    /// </summary>
+    public static bool Play(string line)
+    {
+        int cut = line.IndexOf('#');
+        bool comment = cut >= 0;
+        if (comment)
+        {
+            line = line.Substring(0, cut);
+        }
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (comment && words.Count == 0)
+        {
+            return false;
+        }
         int frames = 1;
         if (words.Count > 0 && int.TryParse(words[0], out int count))
         {
+            if (count < 0)
+            {
+                return Reject("the count of frames must not be negative: " + words[0]);
+            }
             frames = count;
             words.RemoveAt(0);
         }
         string command = words.FirstOrDefault();
         Vector2? click = null;
+        string button = null;
         List<KeyCode> keys = new List<KeyCode>();
         if (command == "click")
         {
-            click = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-        }
-        else if (command != "press")
-        {
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (words.Count != 3
+                || !float.TryParse(words[1], style, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(words[2], style, CultureInfo.InvariantCulture, out float y))
+            {
+                return Reject("click takes two numbers, X and Y: " + line.Trim());
+            }
+            click = new Vector2(x, y);
+        }
+        else if (command == "press")
+        {
+            if (words.Count != 2)
+            {
+                return Reject("press takes the name of one button: " + line.Trim());
+            }
+            button = words[1];
+            if (GameObject.Find(button)?.GetComponent<Button>() == null)
+            {
+                return Reject("no button named " + button + " in " + Scenes.Current);
+            }
+        }
+        else
+        {
+            List<string> unknown = new List<string>();
             foreach (string word in words)
             {
-                if (Enum.TryParse(word, true, out KeyCode key))
+                if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                 {
                     keys.Add(key);
                 }
                 else
                 {
-                    Console.WriteLine("unknown key: " + word);
+                    unknown.Add(word);
                 }
             }
+            if (unknown.Count > 0)
+            {
+                return Reject((unknown.Count > 1 ? "unknown keys: " : "unknown key: ") + string.Join(" ", unknown));
+            }
         }
 
         for (int i = 0; i < frames && !Quit; i++)
         {
-            if (command == "press")
-            {
-                GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
+            if (button != null)
+            {
+                GameObject.Find(button)?.GetComponent<Button>()?.onClick.Invoke();
             }
             Engine.Step(FrameTime, keys, click);
             Frame++;
             Animate();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports why a line cannot be played; the line plays no frames.
+    /// </summary>
+    private static bool Reject(string reason)
+    {
+        Console.WriteLine(reason);
+        return false;
     }
 
     /// <summary>
